The calculation hypotheses class repeats itself. The default fill rate of 70 is written once in the default setup and again as the default argument of the fill-rate loader. If the two drift apart, the combo box and a freshly built object would disagree. The full constructor applies every default and then overwrites every one of them. The same warning-box call is copied into both option-list helpers. The defaults should live in one place, the full constructor should only set what it is given, and the error display should be shared. Behaviour for callers must not change.

The class keeps seven private fields behind plain properties. A private `Initialiser` method sets them to the defaults: `eInconnu.Débit`, `eDebitUnite.LitreParSeconde`, the recommended roughness checked, 0.5 for the roughness and the waste water roughness, 0.05 for storm water and 70 for the fill rate. These values are bare literals inside that method. One of them also appears in `ChargerLesTauxDeRemplissage(int maximun, int valeurParDefaut = 70)`, and that method writes the default back into `_tauxDeRemplissage`. The 70 is therefore stated twice, and nothing ties the two together.

This matters for how the form uses the class. It creates a `HypothesesDeCalcul` with the parameterless constructor, fills the fill-rate combo box with `ChargerLesTauxDeRemplissage(100)`, and then selects `TauxDeRemplissage`. Suppose someone changes the default in `Initialiser` but not in the parameter. Loading the list would quietly reset the value to the old default, and the printed report, which reads `TauxDeRemplissage` from a new instance, could show something different from what the form offers. Named constants fix this at the root. Each default gets a private constant, `Initialiser` assigns from them, and the optional parameter uses `TauxDeRemplissageParDefaut` as its default value. C# allows a constant as an optional argument default, and enum and bool constants are fine too.

I looked at other ways to share the values. A static readonly field or a static "defaults" instance cannot serve as an optional parameter default. Turning the backing fields into auto-properties would shorten the property block, but the class is `[Serializable]`. Binary serialization keys on field names, so renaming the fields to compiler-generated backing fields would break saved data. I leave the fields and their names exactly as they are. Constants are not instance fields, so they add nothing to the serialized shape.

The second duplication sits in the full constructor. It calls `Initialiser()` and then assigns all seven fields from its arguments. Its own summary admits this: every field is assigned afterwards, so the arguments alone decide the final state. The call does no useful work and makes a reader wonder which values win. I drop it and reword the summary to say the fields come straight from the arguments. The header comment at the top of the file claims that both constructors first apply the defaults, which would then be false, so I rewrite that sentence. The parameterless constructor still calls `Initialiser`, and only that constructor is used in the program, so the defaults a caller sees do not change.

The third duplication is the error handling. Both `ChargerLesTauxDeRemplissage` and `ChargerLesValeurs` catch `Exception` and call `System.Windows.Forms.MessageBox.Show(exception.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning)`, character for character the same. I move that into a private static `AfficherAvertissement(Exception exception)` placed after the second helper, and both catch blocks call it. The caption, buttons, icon and message stay the same. Both methods still return the list built so far after the warning, so the comment about returning the partly filled array stays true. I keep the fully qualified `System.Windows.Forms` names rather than adding a using directive, which matches how the file already refers to them.

The comment in `Initialiser` listing the default values reads better beside the constants that now hold them. I move it above the constant block and leave a short note in `Initialiser` saying it applies those constants. The text of the listing stays accurate: 0.5, 0.5, 0.05, 70, flow in litres per second, recommended roughness checked.

For an example, take `new HypothesesDeCalcul()`. Today it yields fill rate 70, roughness 0.5, waste water 0.5, storm water 0.05, checked, `Débit`, `LitreParSeconde`, and after the change it yields the same through the constants. Calling `ChargerLesTauxDeRemplissage(100)` on it returns {1, …, 100} and sets the fill rate to 70 before and after. `ChargerLesTauxDeRemplissage(3, 50)` returns {1, 2, 3} and sets 50 in both versions, because an explicit argument still overrides the default. `new HypothesesDeCalcul(80, 1.1, 0.1, 0.6, false, eInconnu.Pente, eDebitUnite.MetreCubeParHeure)` ends with exactly those values both ways. Only the short-lived default assignment disappears.

There are a few edge cases. `ChargerLesTauxDeRemplissage(0)` still returns an empty array. A negative maximum still throws from the array allocation, which happens before the try block, so that case is untouched. `ChargerLesValeurs` keeps its half-step bound and its culture-dependent formatting. The binary signature of `ChargerLesTauxDeRemplissage` is unchanged, because the default value 70 is compiled into call sites and remains 70.

Tests should pin down that a default-constructed instance still has the seven values listed above. A test should check that `ChargerLesTauxDeRemplissage` with no second argument leaves `TauxDeRemplissage` equal to what a fresh instance reports, so the two can no longer diverge. The full constructor should still reproduce every argument, including `true` for the recommended-roughness flag, which is the case where a forgotten assignment would show up against the field's default `false`. The warning helper shows a modal box, so it is better checked by hand than in a unit test.

Nothing outside this class has to change. The form and the print code reach the class only through the public constructor, properties and the two loaders, and all of those keep their names, signatures and results.

@@ -1,10 +1,10 @@
 /*
  * Holds the calculation hypotheses: the fill rate, a roughness, separate roughnesses for storm
  * water and waste water, a flag for using the recommended roughness, the unknown quantity and the
- * flow unit. Both constructors first apply the defaults from Initialiser, and the full constructor
- * then overwrites every field with its arguments. Two helpers build option lists: integers from 1
- * up to a maximum, and formatted roughness steps. Errors in these helpers are shown in a warning
- * box instead of being thrown.
+ * flow unit. The parameterless constructor applies the defaults from Initialiser, which are kept as
+ * constants, while the full constructor sets every field from its arguments. Two helpers build
+ * option lists: integers from 1 up to a maximum, and formatted roughness steps. Errors in these
+ * helpers are shown in a warning box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
     [Serializable]
     public class HypothesesDeCalcul
     {
+        #region Valeurs par défaut
+        // Defaults: flow is the unknown in litres per second, the recommended roughness is
+        // checked, the roughness and waste water roughness are 0.5, storm water roughness is
+        // 0.05 and the fill rate is 70.
+        private const int TauxDeRemplissageParDefaut = 70;
+        private const double RugositeParDefaut = 0.5;
+        private const double RugositeEauxUseesParDefaut = 0.5;
+        private const double RugositeEauxPluvialesParDefaut = 0.05;
+        private const bool RugositeRecommandeeCheckedParDefaut = true;
+        private const eInconnu EInconnuParDefaut = eInconnu.Débit;
+        private const eDebitUnite EDebitUniteParDefaut = eDebitUnite.LitreParSeconde;
+        #endregion
+
         #region Propriétés
         private int _tauxDeRemplissage;
         private double _rugosite;
@@ -48,12 +61,11 @@
             Initialiser();
         }
         /// <summary>
-        /// Every field is assigned after Initialiser, so the arguments alone decide the final
-        /// state.
+        /// Every field is assigned from the arguments, so the defaults from Initialiser are not
+        /// needed here.
         /// </summary>
         public HypothesesDeCalcul(int tauxDeRemplissage, double rugosite, double rugositeEauxPluviales, double rugositeEauxUsees, bool rugositeRecommandeeChecked, eInconnu inconnu, eDebitUnite debitUnite)
         {
-            Initialiser();
             this._tauxDeRemplissage = tauxDeRemplissage;
             this._rugosite = rugosite;
             this._rugositeEauxPluviales = rugositeEauxPluviales;
@@ -68,22 +80,20 @@
         /// </summary>
         private void Initialiser()
         {
-            // Defaults: flow is the unknown in litres per second, the recommended roughness is
-            // checked, the roughness and waste water roughness are 0.5, storm water roughness is
-            // 0.05 and the fill rate is 70.
-            this._eInconnu = eInconnu.Débit;
-            this._eDebitUnite = eDebitUnite.LitreParSeconde;
-            this._rugositeRecommandeeChecked = true;
-            this._rugosite = 0.5;
-            this._rugositeEauxUsees = 0.5;
-            this._rugositeEauxPluviales = 0.05;
-            this._tauxDeRemplissage = 70;
+            // Applies the default values declared at the top of the class.
+            this._eInconnu = EInconnuParDefaut;
+            this._eDebitUnite = EDebitUniteParDefaut;
+            this._rugositeRecommandeeChecked = RugositeRecommandeeCheckedParDefaut;
+            this._rugosite = RugositeParDefaut;
+            this._rugositeEauxUsees = RugositeEauxUseesParDefaut;
+            this._rugositeEauxPluviales = RugositeEauxPluvialesParDefaut;
+            this._tauxDeRemplissage = TauxDeRemplissageParDefaut;
         }
 
         /// <summary>
         /// Charge les valeurs des taux de remplissage possibles
         /// </summary>
-        public int[] ChargerLesTauxDeRemplissage(int maximun, int valeurParDefaut = 70)
+        public int[] ChargerLesTauxDeRemplissage(int maximun, int valeurParDefaut = TauxDeRemplissageParDefaut)
         {
             // Loading the list also resets the current fill rate to valeurParDefaut (70 unless
             // given).
@@ -103,7 +113,7 @@
             {
 
                 // After the warning the array is still returned as filled so far.
-                System.Windows.Forms.MessageBox.Show(exception.Message, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                AfficherAvertissement(exception);
 
             }
 
@@ -133,7 +143,7 @@
             catch (Exception exception)
             {
 
-                System.Windows.Forms.MessageBox.Show(exception.Message, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                AfficherAvertissement(exception);
 
             }
 
@@ -141,6 +151,14 @@
 
         }
 
+        /// <summary>
+        /// Affiche l'erreur dans une boîte d'avertissement au lieu de la propager
+        /// </summary>
+        private static void AfficherAvertissement(Exception exception)
+        {
+            System.Windows.Forms.MessageBox.Show(exception.Message, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
 
         #endregion
 
